The recognition dialog always works on the whole cue list. If a user only wants a few cues recognised again, every other cue, including those already corrected by hand, goes through recognition too and may be overwritten, and a long film means a long wait.

Let the caller limit a run to one consecutive stretch of the list. Cues outside it must stay as they are, and results must land in the caller's own list. The confirmation question should then say how many of the cues are affected. Callers that ask for no limit must see no difference.

The dialog takes a list in Subtitles, and RunWork hands that list, complete, to WorkspaceHelper.AutoRecogSubtitles together with Reader, Mode and LangFrom. Nothing on the form narrows the work. A caller who wants three cues redone has to run them all, or build a shorter list, pass that in and merge the outcome back by hand. The confirmation asks about overriding, so the user is being asked to accept a loss that is larger than the job needs.

I want the limit to be expressed as a position and a length: FirstIndex, zero-based like the list itself, and CueCount. A predicate over the cues would be more flexible, but it picks scattered items, and putting results back then needs a remembered index for each one. A consecutive stretch matches what somebody marks in a cue list, and List already offers GetRange, RemoveRange and InsertRange for it. It also keeps the recogniser working on neighbouring cues, which probably suits it better than a list with holes.

The default has to mean "everything". FirstIndex is zero on its own, but a zero CueCount would mean no cues, so the constructor sets CueCount to -1 and any negative value reads as "up to the end". HasRange is true only when FirstIndex is above zero or CueCount is not negative. When it is false, RunWork makes the same call with the same list object as it does today, and the confirmation is the same text followed by the question mark. Neither path through HasRange itself touches Subtitles, so asking for the default message still works with no list set. I know of a test that answers this dialog by arming a timer on StopCmd and starting the work; it sets no range there, so it stays on that path.

With a range, the recogniser receives a copy of the stretch. I cannot simply trust that it only changes the SubtitleInfo objects in place; it might replace entries, or add or drop some. If it did any of that to a copy and I stopped there, the caller would lose the outcome. So after the call I take the old stretch out of Subtitles and insert the copy at the same place. If the objects were changed in place, this puts the same objects back and does no harm. If the stretch grew or shrank, the cues after it move along and keep their order. The Subtitles property keeps pointing to the caller's list.

The write-back sits in a finally block. A run can be ended through StopCmd, and recognition can also throw. When the whole list is passed directly, whatever has been written to it by then remains there. A limited run should behave the same way and not discard finished cues because a later one failed. The exception itself still travels on to the base class as before, since nothing catches it.

Take a list of ten cues and a caller who wants the fourth to the sixth, which is FirstIndex 3 and CueCount 3. Under the present lines there is no way to say that, all ten go to the recogniser, and the confirmation is the override text plus "?". Under the new lines GetRangeStart gives 3, GetRangeCount gives 3, and the recogniser sees indexes 3, 4 and 5 only. The confirmation becomes the override text followed by " (3/10)?". Leaving CueCount at -1 with the same FirstIndex gives seven cues, indexes 3 to 9.

Bounds that do not fit are clamped, not rejected, because the values will probably come from a selection that can be slightly stale. With ten cues, FirstIndex 8 and CueCount 5, only two cues remain, so two are recognised. A FirstIndex of 25 is pulled back to 10, leaving zero. A negative FirstIndex counts as 0. The count is compared with what is left after the start, so a very large CueCount cannot overflow an addition. For an empty stretch RecogRange returns before calling the recogniser, as I do not want to rely on how that handles an empty list.

I add the count to the confirmation and keep it out of the title. The header comment says the weblog tag depends on the form's Text, and a title carrying numbers would probably leak into that tag and split it into many variants. Plain digits with a slash also need no new translated string. In a limited run the message does read Subtitles.Count, so the caller must have set the list before the question is asked; that order still has to be checked against the base form, though a caller setting everything up front is fine.

RunWork also opens a second MediaFile named reader while the call receives the Reader property. That looks odd, but it may serve to keep the file open, and it has nothing to do with limiting the run, so I leave both as they are and pass Reader in the limited call too. Progress goes through OnProgress unchanged, and since the recogniser only knows the short list, its progress should naturally be relative to that. The header comment and the comment in RunWork need to mention the limit, because "the list is passed as it is" is no longer true in every case.

Tests should pin the default first: with no limit set, all cues are recognised and the message has no count. Then a middle stretch, checking that the cues before and after are the same objects in the same order and that Subtitles is still the caller's list. A range running past the end, a start beyond the list and a CueCount of 0 cover the clamping. Last, a run stopped midway should leave the list complete, with no cue missing from the stretch.

@@ -2,11 +2,13 @@
  * Dialog step that runs recognition on an existing list of cues, using the Mode and LangFrom the
  * caller sets before the run. The title depends on Mode, and the weblog tag depends on the form's
  * Text. There is only one stage, so the base OnProgress is passed straight through as the progress
- * callback.
+ * callback. FirstIndex and CueCount can limit the run to one stretch of the list; by default it
+ * covers all cues.
  */
 using Weldania.Media.IO;
 using Weldania.Utils;
 using Weldania.Video.Subtitles.WinFormUI.Language;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -24,6 +26,18 @@
             get; 
             set; 
         }
+        // Zero-based index in Subtitles of the first cue to recognise.
+        public int FirstIndex
+        {
+            get;
+            set;
+        }
+        // Number of cues to recognise from FirstIndex on. Negative means up to the end of the list.
+        public int CueCount
+        {
+            get;
+            set;
+        }
         public MediaFile Reader
         {
             get;
@@ -36,6 +50,7 @@
         }
         public FrmAutoRecog()
         {
+            CueCount = -1;
         }
         #region FrmAutoAction
         protected override string GetTitle()
@@ -70,7 +85,12 @@
         }
         protected override string GetConfirmMessage()
         {
-            return SR.AllInOneOverrideSR + "?";
+            string str = SR.AllInOneOverrideSR;
+            if (HasRange)
+            {
+                str += " (" + GetRangeCount() + "/" + Subtitles.Count + ")";
+            }
+            return str + "?";
         }
         protected override string GetBusyMessage()
         {
@@ -84,11 +104,51 @@
         {
             using (MediaFile reader = new MediaFile(Reader.Filename))
             {
-                // The caller must set Subtitles and Reader before the run. The list is passed as
-                // it is, and the property is not reassigned here.
-                WorkspaceHelper.AutoRecogSubtitles(Subtitles, Reader, Mode, LangFrom, OnProgress, StopCmd);
+                // The caller must set Subtitles and Reader before the run. Without a range the list
+                // is passed as it is. The property is not reassigned in either case.
+                if (HasRange)
+                {
+                    RecogRange();
+                }
+                else
+                {
+                    WorkspaceHelper.AutoRecogSubtitles(Subtitles, Reader, Mode, LangFrom, OnProgress, StopCmd);
+                }
             }
         }
         #endregion
+        private bool HasRange
+        {
+            get { return FirstIndex > 0 || CueCount >= 0; }
+        }
+        private int GetRangeStart()
+        {
+            return Math.Min(Math.Max(FirstIndex, 0), Subtitles.Count);
+        }
+        private int GetRangeCount()
+        {
+            int rest = Subtitles.Count - GetRangeStart();
+            return CueCount < 0 ? rest : Math.Min(CueCount, rest);
+        }
+        private void RecogRange()
+        {
+            int first = GetRangeStart();
+            int count = GetRangeCount();
+            if (count == 0)
+            {
+                return;
+            }
+            List<SubtitleInfo> part = Subtitles.GetRange(first, count);
+            try
+            {
+                WorkspaceHelper.AutoRecogSubtitles(part, Reader, Mode, LangFrom, OnProgress, StopCmd);
+            }
+            finally
+            {
+                // Put the part back even after a stop or an error, so finished cues are kept.
+                Subtitles.RemoveRange(first, count);
+                Subtitles.InsertRange(first, part);
+            }
+        }
     }
 }
